Invoice views offer their date only as short date text in the machine's culture, so code that holds a list of them cannot reliably put it in date order or cut it down to a period. Let callers narrow such a list by an inclusive range of days and by part of a transport, supplier or payer name, get it back in date order with undated invoices last, and total the sums. An open bound or blank name means no restriction, and undated invoices fall outside any bounded period. Existing members and the serialized contract stay as they are.

The view keeps a proper DateTime in _docDate, but the only member that lets it out is DocDate, which returns ToShortDateString. The comment inside that getter already warns that the same date can give different strings on different machines. That is fine for a grid cell and poor for anything that has to compare two invoices.

The consequence is easy to see with two values. Take one invoice dated 15 January 2010 and another dated 2 February 2010, under a day-first pattern such as dd.MM.yyyy. DocDate gives "15.01.2010" and "02.02.2010", and a text sort puts the February invoice first. Parsing the text back would work only if the code that parses uses the same culture as the code that formatted, which is a fragile thing to ask of every caller.

So the work belongs in this class, where the stored date, the sum and the party names are all at hand. I want four things: the invoice day as a real date, a test against a period, a test against a party name, and an operation over a list that applies both tests and returns the result in order. A total of the sums goes with them, since a narrowed list of invoices naturally invites the question of what it adds up to.

The obvious alternative is to change the type of DocDate to DateTime. It is a public string property, and anything that binds or prints it would change or stop compiling, so I leave it alone. The other candidate is a second property beside it. I prefer a method, GetDocDay, because DocSumm carries a Field attribute with a caption, which suggests that properties are probably inspected for display, and an extra property might turn up as an extra column.

An unset date needs its own meaning. The field comment says it defaults to DateTime.MinValue, and DocDate formats that as if it were a real day, "01.01.0001" under the same day-first pattern. GetDocDay returns null for that day instead. A caller then cannot mistake a missing date for a very old invoice, and the period test and the ordering share one definition of undated.

The period test works on whole days with both ends included. Suppose the stored value is 31 January 2010 14:30 and the period ends on 31 January 2010. Comparing raw values would reject the invoice, because 14:30 is later than midnight. Taking the Date part of both sides compares 31 January with 31 January and accepts it, which agrees with the day that DocDate shows.

A null bound is open on that side. With both bounds null, every invoice passes, dated or not, because no restriction was asked for. As soon as one bound is given, an undated invoice is rejected, since there is nothing to show that it belongs to the period. A range whose first day is later than its last simply matches no invoice, and I see no reason to make that an exception.

For parties, the search covers the transport sender, the transport receiver, the supplier and the payer. The field comment says that the transport strings start empty while the other strings start as null, so a bare IndexOf on the supplier could fail on an invoice that has none. The small helper treats null as not containing the text, and an empty string cannot contain a non-empty one, so both forms of absence come out the same way.

Matching is on a fragment, ignores case and follows the current culture, because these are names that a person types. The search text is trimmed first. A null or blank text counts as no restriction, in line with the open bounds, so a form with an empty filter box can pass its value straight through. I leave the reason out of the search: it is a string on the same view, but it does not name a party.

SelectInvoices builds a new list and never reorders the sequence it receives, so a caller that still displays its own list keeps it intact. Ordering is part of the selection rather than a separate step. With both bounds null and no party text, the operation is simply a date sort, and that covers the caller who wants order without any filter.

The comparison needs care, because List.Sort is not stable and invoices of one day would otherwise land in an arbitrary order. After the day I compare the document number and then the id. Numbers are strings, so "10" sorts before "9" within one day. I accept that, because switching between numeric and text comparison depending on the pair can produce cycles among mixed numbers such as "2", "10" and "1a", and an inconsistent comparison is worse than a plain one.

Undated invoices go last. Nullable.Compare on its own would put null first, and a long list would then open with the least informative rows, so the comparison settles the case where only one side has a day before it goes further. When both sides lack a day, Nullable.Compare returns zero and the number and id decide as usual.

The total is a plain decimal addition over DocSumm's field, and an empty list gives 0. It takes any sequence of views, so it serves the narrowed list and the full one alike. None of the additions brings a new field or a new DataMember mark, so what is serialized does not move, and any code that maps columns onto fields meets the same fields as before. The comments on the date and transport defaults gain a line each, because those defaults now carry meaning for the selection.

A test should pin the cases where a careless version would slip: the January and February pair coming back in calendar order, the 14:30 invoice accepted on the last day of the period, an undated invoice kept with open bounds and dropped with one bound, and an undated one sorted after a dated one. It should also cover a view whose supplier is null being searched without an exception, a blank party text matching everything, and the input list keeping its own order. Since the date has no setter, such tests will probably have to fill the views through deserialization or reflection.

@@ -3,6 +3,8 @@
  * supplier, payer, reason and a list of drug item views. It derives from Directory of itself and
  * uses _id as its Identifier. Only Id has a setter; every other value is exposed through a getter.
  * The fields marked DataMember travel with DataContract serialization.
+ * A list of views can be narrowed by period and party, put in date order and totalled here. That
+ * work uses the stored date, not the text that DocDate shows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, so a date that was never set still formats through
-        /// DocDate instead of failing.
+        /// DocDate instead of failing. GetDocDay reports that value as null, and the period test
+        /// and the date order treat such an invoice as undated.
         /// </summary>
         [DataMember]
         DateTime _docDate = new DateTime();
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The transport fields start as empty strings, while the other string fields start as
-        /// null.
+        /// null. The party search accepts both forms and treats either one as a party that is
+        /// not given.
         /// </summary>
         [DataMember]
         string _transportSender = "";
@@ -78,12 +82,49 @@
             get { return _docDate.ToShortDateString(); }
         }
 
+        /// <summary>
+        /// Calendar day of the invoice, or null when the date was never set. This is a method, so
+        /// the set of properties stays as it is.
+        /// </summary>
+        public DateTime? GetDocDay()
+        {
+            if (_docDate.Date == DateTime.MinValue)
+                return null;
+            return _docDate.Date;
+        }
+
+        /// <summary>
+        /// True when the invoice day lies between the two days, both included. A null bound is
+        /// open. An undated invoice matches only when both bounds are open.
+        /// </summary>
+        public bool IsDatedWithin(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return true;
+            DateTime? day = GetDocDay();
+            if (!day.HasValue)
+                return false;
+            return (!firstDay.HasValue || day.Value >= firstDay.Value.Date)
+                && (!lastDay.HasValue || day.Value <= lastDay.Value.Date);
+        }
+
         [Field("Сумма")]
         public decimal DocSumm
         {
             get { return _docSumm; }
         }
 
+        /// <summary>
+        /// Adds up the sums of the given invoices. An empty sequence gives 0.
+        /// </summary>
+        public static decimal GetTotalSumm(IEnumerable<InvoiceDocumentView> invoices)
+        {
+            decimal total = 0;
+            foreach (InvoiceDocumentView invoice in invoices)
+                total += invoice._docSumm;
+            return total;
+        }
+
         public string TransportSender
         {
             get { return _transportSender; }
@@ -102,6 +143,24 @@
         public string Payer
         {
             get { return _payer; }
+        }
+
+        /// <summary>
+        /// True when the text is part of the name of a transport party, the supplier or the payer,
+        /// in any letter case. A null or blank text sets no condition and always matches.
+        /// </summary>
+        public bool InvolvesParty(string party)
+        {
+            string wanted = party == null ? "" : party.Trim();
+            if (wanted.Length == 0)
+                return true;
+            return ContainsText(_transportSender, wanted) || ContainsText(_transportReceiver, wanted)
+                || ContainsText(_supplier, wanted) || ContainsText(_payer, wanted);
+        }
+
+        static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public string Reason
@@ -128,6 +187,42 @@
         public InvoiceDocumentView()
             : base(null)
         {
+        }
+
+        /// <summary>
+        /// Returns a new list with the invoices that match both the period and the party, in date
+        /// order. Null bounds and a blank party set no condition, as in IsDatedWithin and
+        /// InvolvesParty. The given sequence is left unchanged.
+        /// </summary>
+        public static List<InvoiceDocumentView> SelectInvoices(
+            IEnumerable<InvoiceDocumentView> invoices, DateTime? firstDay, DateTime? lastDay, string party)
+        {
+            List<InvoiceDocumentView> selected = new List<InvoiceDocumentView>();
+            foreach (InvoiceDocumentView invoice in invoices)
+            {
+                if (invoice.IsDatedWithin(firstDay, lastDay) && invoice.InvolvesParty(party))
+                    selected.Add(invoice);
+            }
+            selected.Sort(CompareByDate);
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders by day with undated invoices last. The number and then the id settle equal days,
+        /// because List.Sort does not keep the order of equal items.
+        /// </summary>
+        static int CompareByDate(InvoiceDocumentView x, InvoiceDocumentView y)
+        {
+            DateTime? xDay = x.GetDocDay();
+            DateTime? yDay = y.GetDocDay();
+            if (xDay.HasValue != yDay.HasValue)
+                return xDay.HasValue ? -1 : 1;
+            int result = Nullable.Compare(xDay, yDay);
+            if (result == 0)
+                result = string.Compare(x._docNumber, y._docNumber, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = Nullable.Compare(x._id, y._id);
+            return result;
         }
 
         #region Члены IEntityView
